When a new root list arrives in an auto-select mode, PartitionLayoutRegistryTree picks an item in one level after another until nothing is left to open. A host that wants only the first level or two opened cannot ask for that.

Let callers limit how many levels, counted from the root, are auto-picked, from 1 to 4. Reject other values with an ArgumentOutOfRangeException. Below the limit, levels should follow only items that are already selected, and no content from the previous root list may remain. A new limit applies from the next root list. Without a limit set, behaviour stays as it is today.

BatchBuildMethodAndTestStream is the auto-select descent. It starts from the root list in slot 0 and runs a loop from 1 while the index is below 5, calling UncheckTreeNodeAndTestStream for each index. The only thing that ends the loop early is a step that returns false. The depth of the descent is therefore decided by the data alone, and a caller has no say in it.

That is awkward for a five-level tree. The class comment describes only two behaviours for a new root list: either levels are rebuilt from the current selections, or one item per level is auto-picked. Nothing lies between them. A host that wants the first root item opened, but wants the user to choose from there on, has to accept either no automatic picks or a full descent.

I want a number rather than another auto-select mode. The modes belong to ClientResolverRegistryTree, which is a separate type and probably serves other code too, while depth is a matter for this tree. A depth also combines with whichever auto-picking mode is active, whereas a new mode would need a variant for each depth. So I add an AutoSelectDepth property to this class, with MaxAutoSelectDepth as its upper bound.

The unit needs care, because a step for index n picks in the list at index n - 1 and fills the list at index n. I define the depth as the number of levels in which an item may be picked. A depth of 1 picks in the root and fills Level2, and a depth of 4 picks in Level1 to Level4 and fills Level5. The present loop makes at most four picks, so the maximum is windowEnabledAndcancelInitialized - 1, which is 4.

I leave 0 out of the range. A depth of 0 would mean that nothing is picked and everything follows existing selections, which is close to the mode the class comment already describes. Accepting it would give two ways to ask for nearly the same thing. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 4, so that a bad setting fails where it is made and not during a later rebuild.

Simply ending the loop sooner would be wrong. The slots past the limit would keep whatever lists they held for the previous root list, so Level4 could show children that belong to a tree that is gone. Today this cannot happen, because the loop either reaches the last index or stops at a step that, as its summary says, has already reset the deeper levels. A limited descent has to deal with the remaining slots itself.

The crude remedy is to reset everything past the limit. I decide against it, because an item in the deepest filled list may already be selected when the new root list arrives, for instance when an earlier selection is restored. Emptying the levels below it would leave a selected parent with no children shown. Following existing selections past the limit avoids that, and it still resets the remaining levels when there is no selection to follow.

The code for that already exists in the loop traced as ValidateSelections. It calls QuoteMenuItemAndTestStream for each index with the list one level up, and at the first failure it calls ReduceProcessAndTestStream for the parent index. Its only limitation is the fixed start at 1. I move the loop into RebuildLevelsFromSelections, which takes the first level to fill. The existing caller passes 1 and keeps its lock and its trace calls, so its sequence of steps is the same as before.

Take a new root list in which every level offers a pickable item with visible children and nothing is selected beforehand. At present the loop runs for indexes 1, 2, 3 and 4, so all five lists end up filled. With AutoSelectDepth at 1, it runs for index 1 only. RebuildLevelsFromSelections then starts at 2, finds no selected item in the list at index 1, and calls ReduceProcessAndTestStream(1), which resets levels 4, 3 and 2. The user sees Level1 and Level2 and chooses from there.

Now suppose the same depth of 1, but with an item in the list at index 1 that is already selected and has visible children. The call for index 2 succeeds and fills that slot with the children, and the loop goes on to index 3. If nothing is selected in the list at index 2, that call fails and levels 4 and 3 are reset. The limit restricts automatic picks, but it does not hide a selection that already exists.

With the default depth of 4, the loop condition becomes an index of at most 4, which covers the same four indexes as the present condition. The follow-up call then receives 5, and its loop condition is false at once, so it does nothing. FastRouteViewModel and ResourceSettingsRegistryTree create the tree with the parameterless constructor and set no depth, so they keep the full descent. A step that fails inside the limit still returns straight away, before the follow-up call.

BatchBuildMethodAndTestStream copies the field into a local before it starts. The same value decides where picking ends and where following selections begins. If the property changed between two separate reads, a level could be skipped or filled twice. Replacing a level probably raises a change notification, so a handler could set the property on the same thread in the middle of a rebuild, and a lock in the setter would not stop that. The local copy covers both cases, so the setter takes no lock.

Setting the property does not rebuild anything. The levels on screen may already reflect choices the user made, and collapsing or extending them because a setting changed would be surprising. The new value is used when the next root list is auto-populated, and the property comment says so. The setter ignores an unchanged value and otherwise passes its own name to UncheckReferenceAndTestStream, which should let a bound control follow it. The class comment also has to change, since one pick in every level is no longer always true.

Tests should fix the default at 4 and check that it still fills all five levels for a deep tree. With a depth of 1 they should load one deep root list at full depth, lower the depth, load a second one, and check that Level3 to Level5 are empty and hold nothing from the first. Another case should preselect an item just past the limit and expect its children in the next level. Finally, 0 and 5 should throw and leave the stored depth as it was, while 1 and 4 are accepted.

@@ -4,7 +4,8 @@
  * arrive through DisposeTemplateAndTestStream and selection changes arrive through
  * IMultiListSelector.RefreshSelections; both rebuild the deeper levels by resetting everything
  * below some level and then filling downward. Depending on ResultsAutoSelectMode, a new root list
- * either rebuilds levels from the current selections or auto-picks one item per level. Auto-picked
+ * either rebuilds levels from the current selections or auto-picks one item in each of the first
+ * AutoSelectDepth levels and follows existing selections below them. Auto-picked
  * items are recorded so that the selection events they later raise are ignored. The operations
  * that rebuild levels do so while holding a per-instance lock.
  */
@@ -24,6 +25,11 @@
 
     public const int windowEnabledAndcancelInitialized = 5;
     /// <summary>
+    /// Largest value of AutoSelectDepth. Picking an item in a level fills the level below it, so
+    /// the last level is filled but never picked in.
+    /// </summary>
+    public const int MaxAutoSelectDepth = windowEnabledAndcancelInitialized - 1;
+    /// <summary>
     /// Index of the root level; ListTreeNodeAndTestStream stores each new root list at this slot.
     /// </summary>
     public const int parentDataAndcancelInitialized = 0;
@@ -97,6 +103,12 @@
     /// restore.
     /// </summary>
     private Address lastReasonAndcancelInitialized;
+
+    /// <summary>
+    /// Number of levels, counted from the root, in which auto-select may pick an item; the default
+    /// lets it descend as far as the levels go.
+    /// </summary>
+    private int autoSelectDepth = MaxAutoSelectDepth;
 
     #endregion
 
@@ -201,6 +213,39 @@
       }
     }
 
+    /// <summary>
+    /// Number of levels, counted from the root, in which auto-select may pick an item, from 1 to
+    /// MaxAutoSelectDepth; for example, 1 picks only in Level1 and fills Level2. Deeper levels are
+    /// filled only from items that are already selected. A new value is used from the next root
+    /// list on; the levels currently held are left as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1 or greater than MaxAutoSelectDepth.
+    /// </exception>
+    public int AutoSelectDepth
+    {
+      get
+      {
+        return autoSelectDepth;
+      }
+      set
+      {
+        if (value < 1 || value > MaxAutoSelectDepth)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+                                                "AutoSelectDepth must be between 1 and " + MaxAutoSelectDepth + ".");
+        }
+
+        if (value == autoSelectDepth)
+        {
+          return;
+        }
+
+        autoSelectDepth = value;
+        UncheckReferenceAndTestStream("AutoSelectDepth");
+      }
+    }
+
     private Address LastManuallySelectedResultAddress
     {
       get
@@ -428,20 +473,50 @@
     }
 
     /// <summary>
-    /// Fills levels 1 to 4 in turn, each from the list produced by the step before; it stops at the
-    /// first step that fails, and that step has already reset the deeper levels.
+    /// Fills levels 1 to AutoSelectDepth in turn, each from the list produced by the step before;
+    /// it stops at the first step that fails, and that step has already reset the deeper levels.
+    /// Levels past AutoSelectDepth are then rebuilt from existing selections only.
     /// </summary>
     private void BatchBuildMethodAndTestStream()
     {
+      // Read once, so that picking ends and following selections begins at the same level even if
+      // the property is changed during the rebuild.
+      var depth = autoSelectDepth;
       var remoteKeyAndcancelInitialized = childNodeAndcancelInitialized[(0)];
       var contractNameAndcancelInitialized = remoteKeyAndcancelInitialized;
-      for (var profilAndcancelInitialized = 1; profilAndcancelInitialized < 5; profilAndcancelInitialized++)
+      for (var profilAndcancelInitialized = 1; profilAndcancelInitialized <= depth; profilAndcancelInitialized++)
       {
         if (!UncheckTreeNodeAndTestStream(profilAndcancelInitialized,
                                           ref contractNameAndcancelInitialized))
         {
           return;
         }
+      }
+
+      // The remaining levels may still hold lists from the previous root; this refills or resets
+      // them, and does nothing at the maximum depth.
+      RebuildLevelsFromSelections(depth + 1);
+    }
+
+    /// <summary>
+    /// Fills the levels from firstLevel to 4 from the selections in the level above each one; at
+    /// the first level that cannot be filled, that level and all deeper ones are reset. It relies
+    /// on the caller holding namesID.
+    /// </summary>
+    private void RebuildLevelsFromSelections(int firstLevel)
+    {
+      for (var profilAndcancelInitialized = firstLevel; profilAndcancelInitialized < 5; profilAndcancelInitialized++)
+      {
+        var iAndcancelInitialized = profilAndcancelInitialized - 1;
+        if (QuoteMenuItemAndTestStream(profilAndcancelInitialized, childNodeAndcancelInitialized[iAndcancelInitialized]))
+        {
+          continue;
+        }
+
+        // For example, if level 1 has no selection, the call for level 2 fails and
+        // ReduceProcessAndTestStream(1) resets levels 4, 3 and 2.
+        ReduceProcessAndTestStream(iAndcancelInitialized);
+        break;
       }
     }
 
@@ -499,23 +574,9 @@
                         "ValidateSelections");
       try
       {
-        int profilAndcancelInitialized;
-        int iAndcancelInitialized;
         lock (namesID)
         {
-          for (profilAndcancelInitialized = (1); profilAndcancelInitialized < (5); profilAndcancelInitialized++)
-          {
-            iAndcancelInitialized = profilAndcancelInitialized - 1;
-            if (QuoteMenuItemAndTestStream(profilAndcancelInitialized, childNodeAndcancelInitialized[iAndcancelInitialized]))
-            {
-              continue;
-            }
-
-            // For example, if level 1 has no selection, the call for level 2 fails and
-            // ReduceProcessAndTestStream(1) resets levels 4, 3 and 2.
-            ReduceProcessAndTestStream(iAndcancelInitialized);
-            break;
-          }
+          RebuildLevelsFromSelections(1);
         }
       }
       finally
